If Pause or Stop is pressed while a continuous measurement waits for lift-off, the value that comes in afterwards is still logged and counted. The count label then changes after the run has ended. Values that arrive once the run is paused or stopped should be discarded.

NeuMesswert first spins on D.DoEvents until Abl.AbhebenReady() returns true, so the UI stays responsive. Pumping events also means that ButtonPause_Click and ButtonStop_Click can run inside that loop. Pause moves Action to aUpPause or aDownPause. Stop moves it to aNone, clears Abl.Dauermessen and re-enables the input canvas. After the loop, though, NeuMesswert never looks at Action again. It logs the position when DauermessCnt > 0, increments the count and writes it to LblAnzahl, even though the run is already paused or finished.

Take DauermessAnzahl 10 and a count of 5, with Stop pressed during the wait. Today the value is logged, DauermessCnt becomes 6 and LblAnzahl shows 6 on a page that already looks idle. With the fix nothing is logged and the count stays at 5. The pause case is worse. Say a paused run sits at a count of 9 and a straggling value arrives. Today that value counts as 10, and it is logged as if it belonged to the series. After resuming, the limit is then reached one real measurement early.

I put the check in NeuMesswert, right after the wait, and return early unless Action is aUp or aDown. Guarding in the click handlers instead would not work, because those handlers cannot cancel a call that is already inside the wait loop. Only NeuMesswert knows the wait has ended, and Action is already the page's single source of truth for whether a run is active. The return also skips the limit checks. That is fine: Stop has already run for a stopped run, and a paused run should not be ended by a value that is thrown away.

On the edge cases. A value that arrives while Action is aNone before any run ever started is also dropped, which matches the intent. TimerSek_Tick already uses the same aUp/aDown test, so time and count now agree on what "running" means. I also update the summary comment so it describes the dropped values. A test should fake AbhebenReady turning true only after a Stop or Pause click, and then assert that DauermessCnt and the log are unchanged.

@@ -115,12 +115,16 @@
 
     /// <summary>
     /// Pumps pending events with D.DoEvents until Abl reports lift-off ready, which keeps the UI
-    /// responsive while waiting.
+    /// responsive while waiting. Pause and Stop clicks are handled during that wait, so a value
+    /// that arrives after the run has left aUp or aDown is dropped without logging or counting.
     /// </summary>
     public void NeuMesswert(int AntastPos) {
       do {
         D.DoEvents();
       } while (!Abl.AbhebenReady());
+      // Pause or Stop may have been clicked while events were pumped above; such a value belongs
+      // to no active run and must neither be logged nor counted.
+      if (Action != tAction.aUp && Action != tAction.aDown) return;
       // The first value of a series is not logged. With DauermessAnzahl 10, calls 2 to 11 are
       // logged and call 11 makes the count 11 > 10, so exactly 10 values are logged.
       if (D.DauermessCnt > 0) D.LogDauermess(AntastPos);
